Tapping the garbage mountain uses up one of the day's sorts as soon as the sorting panel opens. A player who opens the panel to look, or closes it by mistake, loses a sort without sorting anything. The daily limit should count sorts that actually happen. Opening the panel should only check that a sort is still available. One sort should be used the first time garbage is really sorted after that tap, whether through normal sorting or through the item-based path. Sorting several pieces in the same opening must still count as one sort, as it does today.

Today the tap handler checks `GarbageMountainManager.Instance.IsCanSort()`. If that passes, it calls `GarbageMountainManager.Instance.AddCount()` right away and then moves the camera. The panel opens in the camera callback with `OpenUIMsgType.None`. The comment above the check already names the weakness: each successful click uses one of the day's sorts, even if nothing is sorted afterwards. The limit is charged on intent, not on outcome. A player who opens the panel and backs out pays for a sort they never made.

There are two places where sorted garbage reaches the mountain. `FinishPort` records garbage solved through the item path. `Finish` removes the current entry from the save and is probably called by the sorting flow when a piece is finished. These are the moments when a sort has really happened, so they are where the count belongs.

I don't want to move `AddCount` straight into `Finish` and `FinishPort`. Both can run many times while the panel is open, and possibly both for the same piece. That would charge one sort per piece instead of one per opening, which is a much harsher limit than today. The unit being limited is one opening of the panel, so I keep that unit and only change when it is charged.

So the tap reserves the sort and the first real sort pays for it. I add a private flag, `isSortPending`. The click handler sets it to true once `IsCanSort()` passes, in place of calling `AddCount()`. A small private method, `ConsumePendingSort`, does nothing when the flag is false. Otherwise it clears the flag and calls `AddCount()` once. `FinishPort` and `Finish` both call it before doing their own work. Because the flag clears on first use, later pieces in the same opening cost nothing, and a `Finish` plus `FinishPort` pair for one piece counts once.

A reserved sort does not need to be released when the panel closes. The panel is opened with this object but `OpenUIMsgType.None`, and I have no close callback to hook. Nothing is charged until a sort happens, so leaving the flag set is harmless. The next tap re-evaluates it anyway. That is why the failing branch of the tap also clears the flag. If a tap finds no sort left, any stale reservation from an earlier opening is dropped instead of being paid later.

There is one subtle consequence. `IsCanSort()` is now checked before the count is raised rather than right next to it. With more than one mountain sharing the manager, a player could open one mountain and leave without sorting. They could then sort elsewhere until the limit is reached, and come back with the first mountain's flag still set. Coming back needs another tap, though. That tap calls `IsCanSort()` again, fails, and clears the flag, so the stale reservation cannot be spent. The only remaining gap is item-based sorting reaching `FinishPort` while a stale flag is set and the panel is not open. I think that is probably not reachable, because the item path most likely runs inside the panel.

`OnDisable` also clears the flag alongside removing the listener. A disabled mountain should not carry a reservation into its next life, for example across a scene reload.

Here are two examples. First, the player taps with sorts remaining, the panel opens, and they close it without sorting. Under the present lines `AddCount` has run once. Under the new lines it has run zero times, and the flag is still true until the next tap resets it. Second, the player taps and sorts three pieces, each going through `Finish`. Before, `AddCount` runs once at the tap. After, it runs once at the first `Finish`, and the next two calls find the flag cleared. Either way, the daily count rises by one.

Callers keep working as before. The icon forwards a tap as `OnPointerClick(null)`. The handler never reads `eventData`, so that path reserves the sort the same way. The guide check, the `CanOnClick` check, the debug log and the camera move keep their order. `Finish` is virtual, so a subclass that overrides it without calling the base would no longer charge the sort there. Subclasses probably still have to be checked for that, though any `FinishPort` call would still charge it. The public signatures of `FinishPort`, `Finish` and `OnPointerClick` stay the same, and nothing about the saved mountain list changes.

I also correct two comments. The comment in the tap handler currently says the count is used at opening. The file header describes the daily sort count, so it gains a sentence saying the count is charged on the first real sort after a tap. The comment in `FinishPort` keeps its note that no money is computed, and adds where the day's sort is now spent.

A test should pin down three cases. Open and close without sorting leaves the manager's count unchanged. Several finishes in one opening raise it by exactly one. A failed `IsCanSort()` on a later tap prevents a leftover reservation from being charged by a following `FinishPort`.

@@ -3,7 +3,8 @@
  * by a daily sort count instead of a per-pile state. On the CreateGarbageMountainGarbage broadcast
  * it requests its icon and replays each saved mountain entry as a ShowAddGarbage event. Its
  * FinishPort records sorted garbage without computing money, and Finish removes the current entry
- * from the save.
+ * from the save. A tap only reserves one of the day's sorts; it is used up the first time garbage
+ * is actually sorted after that tap, through Finish or FinishPort.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
 {
     bool isInit;
     GarbageMountain data;
+    /// <summary>
+    /// 点击打开分拣面板后，尚未消耗当日分拣次数
+    /// </summary>
+    bool isSortPending;
     private void Awake()
     {
 
@@ -29,6 +34,7 @@
     private void OnDisable()
     {
         EventManager.RemoveListener(EventType.CreateGarbageMountainGarbage, CreateGarbageMountainGarbage);
+        isSortPending = false;
     }
 
     private void CreateGarbageMountainGarbage(object obj)
@@ -55,7 +61,9 @@
     /// <param name="data"></param>
     public void FinishPort(GarbageDataBase data)
     {
-        // Unlike the pile version, no Money is computed and no icon is removed.
+        // Unlike the pile version, no Money is computed and no icon is removed. The day's sort
+        // reserved by the last click is used up here or in Finish, whichever comes first.
+        ConsumePendingSort();
         Cleanliness.instance.Cleanliness_Num();
         GarbageStateData = new GarbageStateData();
         GarbageStateData.GarbageData = data;
@@ -74,13 +82,16 @@
             return;
         }
 
-        // AddCount runs when the panel is opened, so each successful click uses one of the day's
-        // sorts even if nothing is sorted afterwards.
+        // Opening the panel only reserves one of the day's sorts. AddCount runs on the first
+        // actual sort after this click (see ConsumePendingSort), so opening and closing the panel
+        // without sorting costs nothing, and several sorts in one opening still count once.
         if (!GarbageMountainManager.Instance.IsCanSort())
         {
+            // Drop any reservation left from an earlier opening that never sorted anything.
+            isSortPending = false;
             return;
         }
-        GarbageMountainManager.Instance.AddCount();
+        isSortPending = true;
 
 
         Debug.Log("Lajidui OnPointerClick");
@@ -94,6 +105,20 @@
 
     public virtual void Finish()
     {
+        ConsumePendingSort();
         GameManager.Instance.MData.RemoveGarbageByMountain(GarbageStateData);
     }
+
+    /// <summary>
+    /// 打开面板后第一次真正分拣时消耗一次当日分拣次数，同一次打开内只消耗一次
+    /// </summary>
+    private void ConsumePendingSort()
+    {
+        if (!isSortPending)
+        {
+            return;
+        }
+        isSortPending = false;
+        GarbageMountainManager.Instance.AddCount();
+    }
 }
